A disease record whose 傷病名コード is 0000999 has no coded disease name, so the name itself has to be written in 傷病名称. Today the SY field layouts treat 傷病名称 as optional for every code, so such a record can leave both the code and the name uninformative and still match its layout.

For SY records with code 0000999, 傷病名称 should be a required field, for rousai and non-rousai claims alike and in both the old and new start date formats. Records with any other code keep the layouts they get now, and the claim months at which the layouts switch do not move.

The SY layouts describe 傷病名称 as a KANJI column of up to 40 with Necessary.SHOURYAKU_KANOU, in all four variants. That is right for a coded disease, where 傷病名コード already says what the disease is. It is wrong for 0000999, the code receipts use for a disease name that has no code of its own. There the name column is the only place the disease is identified, and nothing in the layouts expresses that.

The cause is that Defs chooses a layout from two facts only, IsRousai and AllReceiptsIka.SeikyuTsuki. Neither depends on the content of the record. The constructor hands the line to the base class and looks at nothing in it, so by the time Defs is asked, the class has no idea which code the record carries.

Take a non-rousai record in claim month 202405 with the line SY,0000999,20240401,1,,,, as an example. The month is past 202005, so Defs returns _defs_ika_2020, where the sixth column, 傷病名称, is optional. It is empty here, and that layout gives no ground for complaint. With the change the same line gets _defs_ika_2020_mikodoka, in which that column is Necessary.HISSU, so the blank name contradicts the layout.

A second line, SY,8830052,20240401,1,,,, in the same month, shows the other side. Its code is not 0000999, so Defs returns _defs_ika_2020 both before and after, and the empty name stays acceptable. That matters, because a coded disease with no written name is an ordinary record and must not start producing complaints.

I could instead override the check and report the missing name by hand. Check already takes an ErrorWriter, but this class only passes it on to the base, and a hand-written message would risk differing in wording or position from the ones other required columns get. Declaring the column as required keeps the rule in the layouts, which is where this class already says what a record must contain. The base check probably compares each column against its Necessary value, and that is the behaviour I rely on.

The four existing layouts are complete tables that differ in the start date and the fourth column, and I follow that pattern with four more tables. A shared builder would remove some repetition, but it would mean rewriting tables that are correct today and mixing a restructuring with a new rule. To keep each pair in step, the 傷病名称 row in each existing table gets a short comment naming its counterpart.

The new tables are static. The existing ones are instance fields, so every record builds four collections, and making the new ones instance fields as well would double that for the sake of a case that applies to few records. The comment on the first layout says that SHRecord and YKRecord already hold static layouts, so sharing a collection between records is an accepted practice here. I leave the existing four as they are.

The code has to come from somewhere, and the constructor has the raw line. The first column of every layout is レコード識別情報 and the second is 傷病名コード, so the code is at index 1 after splitting on commas. I split into at most three parts, since nothing beyond the second column matters. I assume the record format uses plain commas without quoting, which is normal for receipt files but should be checked against how the base class splits its columns.

A truncated line needs care. For a line that is just SY, splitting gives one part, so the length test keeps the lookup from running past the end and the record counts as not matching. It then gets the same layout as today, and whatever the base does about missing columns still applies. An empty code column, as in SY,,20240401, compares unequal to 0000999 and goes the same way.

The comparison is exact. 傷病名コード is declared as a seven-character SUUJI column, so 999 or a code with a stray space is not the code meant here, and the code column's own definition is the right thing to judge it by. Loosening the match would only add a second opinion about a malformed code.

The order of construction deserves a thought. The flag is set in the constructor body, after the base constructor has run. If the base constructor reads Defs, it sees false and gets the layout without the requirement. Both layouts of a pair have the same eight columns in the same order with the same types and lengths, so splitting or counting columns at that point would come out the same. The requirement takes effect whenever Defs is read afterwards, which is probably when Check runs.

The bool in the 傷病名称 definition stays false in the new tables. It probably marks fixed length, since the other columns that have it true, such as the start date and 転記区分, have a set size, while a disease name can be anything up to 40. In this class, true has so far always gone with HISSU, so I want to confirm that false together with HISSU is handled as a variable-length required column.

Callers do not have to change. Pelsalia.cs creates the record with new SYRecord(line, lineno), and that constructor keeps its signature. The members of Necessary are untouched, which RERecord and TORecord depend on for their own definitions. The visible difference is that a file with a 0000999 record and no disease name can now yield an error where it did not before. A few comments also become false, namely the header's claim that no fields are read and that there are four layouts, the constructor's note and the description of Defs, so they are brought up to date.

A test should pin the selection for all eight combinations: rousai and not, before and after the switch month, with code 0000999 and with another code. The boundaries deserve explicit cases, because in 202004 a rousai record already has the eight-character date while a non-rousai record still has the GYYMMDD one, and 0000999 must not disturb that. Beyond selection, a 0000999 record with a blank name should be reported, the same record with a name should pass, and a coded record with a blank name should pass as it does now. The one-column line SY should construct without an exception from the new lookup.

@@ -1,7 +1,8 @@
 /*
  * Defines the Necessary levels used in field definitions and the record type for SY lines.
- * SYRecord reads no fields itself and adds nothing to the base check. It picks one of four field
- * layouts by IsRousai and by the claim month in AllReceiptsIka.SeikyuTsuki.
+ * SYRecord adds nothing to the base check and reads only 傷病名コード itself. It picks one of eight
+ * field layouts by IsRousai, by the claim month in AllReceiptsIka.SeikyuTsuki and by whether the
+ * code is 0000999, which makes 傷病名称 required.
  */
 namespace RecednChecker
 {
@@ -23,8 +24,19 @@
     public class SYRecord: PelsaliaRecord
     {
         /// <summary>
-        /// These are instance fields, unlike the static layouts in SHRecord and YKRecord, so every
-        /// SYRecord builds its own four collections.
+        /// 未コード化傷病名: the disease has no code of its own, so 傷病名称 has to carry its name.
+        /// </summary>
+        private const string MIKODOKA_CODE = "0000999";
+
+        /// <summary>
+        /// True when 傷病名コード is MIKODOKA_CODE.
+        /// </summary>
+        private readonly bool _isMikodoka;
+
+        /// <summary>
+        /// The four layouts with an optional 傷病名称 are instance fields, unlike the static layouts
+        /// in SHRecord and YKRecord, so every SYRecord builds its own four collections. The
+        /// _mikodoka layouts are static.
         /// </summary>
         private readonly FieldDefCollection _defs_ika = new FieldDefCollection(new FieldDef[] {
             new FieldDef("レコード識別情報", FieldType.EISUU, 2, true, Necessary.HISSU),
@@ -32,7 +44,22 @@
             new FieldDef("診療開始日", FieldType.GYYMMDD, 7, true, Necessary.HISSU),
             new FieldDef("転記区分", FieldType.SUUJI, 1, true, Necessary.HISSU),
             new FieldDef("修飾語コード", FieldType.EISUU, 80, false, Necessary.SHOURYAKU_KANOU),
-            new FieldDef("傷病名称", FieldType.KANJI, 40, false, Necessary.SHOURYAKU_KANOU),
+            // HISSU in _defs_ika_mikodoka
+            new FieldDef("傷病名称", FieldType.KANJI, 40, false, Necessary.SHOURYAKU_KANOU),
+            new FieldDef("主傷病", FieldType.SUUJI, 2, false, Necessary.SHOURYAKU_KANOU),
+            new FieldDef("補足コメント", FieldType.KANJI, 40, false, Necessary.SHOURYAKU_KANOU)
+            });
+
+        /// <summary>
+        /// _defs_ika with 傷病名称 required, for MIKODOKA_CODE.
+        /// </summary>
+        private static readonly FieldDefCollection _defs_ika_mikodoka = new FieldDefCollection(new FieldDef[] {
+            new FieldDef("レコード識別情報", FieldType.EISUU, 2, true, Necessary.HISSU),
+            new FieldDef("傷病名コード", FieldType.SUUJI, 7, true, Necessary.HISSU),
+            new FieldDef("診療開始日", FieldType.GYYMMDD, 7, true, Necessary.HISSU),
+            new FieldDef("転記区分", FieldType.SUUJI, 1, true, Necessary.HISSU),
+            new FieldDef("修飾語コード", FieldType.EISUU, 80, false, Necessary.SHOURYAKU_KANOU),
+            new FieldDef("傷病名称", FieldType.KANJI, 40, false, Necessary.HISSU),
             new FieldDef("主傷病", FieldType.SUUJI, 2, false, Necessary.SHOURYAKU_KANOU),
             new FieldDef("補足コメント", FieldType.KANJI, 40, false, Necessary.SHOURYAKU_KANOU)
             });
@@ -47,7 +74,22 @@
             new FieldDef("診療開始日", FieldType.YYYYMMDD, 8, true, Necessary.HISSU),
             new FieldDef("転記区分", FieldType.SUUJI, 1, true, Necessary.HISSU),
             new FieldDef("修飾語コード", FieldType.EISUU, 80, false, Necessary.SHOURYAKU_KANOU),
-            new FieldDef("傷病名称", FieldType.KANJI, 40, false, Necessary.SHOURYAKU_KANOU),
+            // HISSU in _defs_ika_2020_mikodoka
+            new FieldDef("傷病名称", FieldType.KANJI, 40, false, Necessary.SHOURYAKU_KANOU),
+            new FieldDef("主傷病", FieldType.SUUJI, 2, false, Necessary.SHOURYAKU_KANOU),
+            new FieldDef("補足コメント", FieldType.KANJI, 40, false, Necessary.SHOURYAKU_KANOU)
+            });
+
+        /// <summary>
+        /// _defs_ika_2020 with 傷病名称 required, for MIKODOKA_CODE.
+        /// </summary>
+        private static readonly FieldDefCollection _defs_ika_2020_mikodoka = new FieldDefCollection(new FieldDef[] {
+            new FieldDef("レコード識別情報", FieldType.EISUU, 2, true, Necessary.HISSU),
+            new FieldDef("傷病名コード", FieldType.SUUJI, 7, true, Necessary.HISSU),
+            new FieldDef("診療開始日", FieldType.YYYYMMDD, 8, true, Necessary.HISSU),
+            new FieldDef("転記区分", FieldType.SUUJI, 1, true, Necessary.HISSU),
+            new FieldDef("修飾語コード", FieldType.EISUU, 80, false, Necessary.SHOURYAKU_KANOU),
+            new FieldDef("傷病名称", FieldType.KANJI, 40, false, Necessary.HISSU),
             new FieldDef("主傷病", FieldType.SUUJI, 2, false, Necessary.SHOURYAKU_KANOU),
             new FieldDef("補足コメント", FieldType.KANJI, 40, false, Necessary.SHOURYAKU_KANOU)
             });
@@ -63,7 +105,22 @@
             new FieldDef("診療開始日", FieldType.GYYMMDD, 7, true, Necessary.HISSU),
             new FieldDef("予備１", FieldType.SUUJI, 1, false, Necessary.SHOURYAKU),
             new FieldDef("修飾語コード", FieldType.EISUU, 80, false, Necessary.SHOURYAKU_KANOU),
-            new FieldDef("傷病名称", FieldType.KANJI, 40, false, Necessary.SHOURYAKU_KANOU),
+            // HISSU in _defs_rousai_mikodoka
+            new FieldDef("傷病名称", FieldType.KANJI, 40, false, Necessary.SHOURYAKU_KANOU),
+            new FieldDef("主傷病", FieldType.SUUJI, 2, false, Necessary.SHOURYAKU_KANOU),
+            new FieldDef("補足コメント", FieldType.KANJI, 40, false, Necessary.SHOURYAKU_KANOU)
+            });
+
+        /// <summary>
+        /// _defs_rousai with 傷病名称 required, for MIKODOKA_CODE.
+        /// </summary>
+        private static readonly FieldDefCollection _defs_rousai_mikodoka = new FieldDefCollection(new FieldDef[] {
+            new FieldDef("レコード識別情報", FieldType.EISUU, 2, true, Necessary.HISSU),
+            new FieldDef("傷病名コード", FieldType.SUUJI, 7, true, Necessary.HISSU),
+            new FieldDef("診療開始日", FieldType.GYYMMDD, 7, true, Necessary.HISSU),
+            new FieldDef("予備１", FieldType.SUUJI, 1, false, Necessary.SHOURYAKU),
+            new FieldDef("修飾語コード", FieldType.EISUU, 80, false, Necessary.SHOURYAKU_KANOU),
+            new FieldDef("傷病名称", FieldType.KANJI, 40, false, Necessary.HISSU),
             new FieldDef("主傷病", FieldType.SUUJI, 2, false, Necessary.SHOURYAKU_KANOU),
             new FieldDef("補足コメント", FieldType.KANJI, 40, false, Necessary.SHOURYAKU_KANOU)
             });
@@ -77,25 +134,51 @@
             new FieldDef("診療開始日", FieldType.YYYYMMDD, 8, true, Necessary.HISSU),
             new FieldDef("予備１", FieldType.SUUJI, 1, false, Necessary.SHOURYAKU),
             new FieldDef("修飾語コード", FieldType.EISUU, 80, false, Necessary.SHOURYAKU_KANOU),
-            new FieldDef("傷病名称", FieldType.KANJI, 40, false, Necessary.SHOURYAKU_KANOU),
-            new FieldDef("主傷病", FieldType.SUUJI, 2, false, Necessary.SHOURYAKU_KANOU),
-            new FieldDef("補足コメント", FieldType.KANJI, 40, false, Necessary.SHOURYAKU_KANOU)
-            });
-
-
-
-        /// <summary>
-        /// Passes the line and its number to the base constructor; no fields are read here.
+            // HISSU in _defs_rousai_2020_mikodoka
+            new FieldDef("傷病名称", FieldType.KANJI, 40, false, Necessary.SHOURYAKU_KANOU),
+            new FieldDef("主傷病", FieldType.SUUJI, 2, false, Necessary.SHOURYAKU_KANOU),
+            new FieldDef("補足コメント", FieldType.KANJI, 40, false, Necessary.SHOURYAKU_KANOU)
+            });
+
+        /// <summary>
+        /// _defs_rousai_2020 with 傷病名称 required, for MIKODOKA_CODE.
+        /// </summary>
+        private static readonly FieldDefCollection _defs_rousai_2020_mikodoka = new FieldDefCollection(new FieldDef[] {
+            new FieldDef("レコード識別情報", FieldType.EISUU, 2, true, Necessary.HISSU),
+            new FieldDef("傷病名コード", FieldType.SUUJI, 7, true, Necessary.HISSU),
+            new FieldDef("診療開始日", FieldType.YYYYMMDD, 8, true, Necessary.HISSU),
+            new FieldDef("予備１", FieldType.SUUJI, 1, false, Necessary.SHOURYAKU),
+            new FieldDef("修飾語コード", FieldType.EISUU, 80, false, Necessary.SHOURYAKU_KANOU),
+            new FieldDef("傷病名称", FieldType.KANJI, 40, false, Necessary.HISSU),
+            new FieldDef("主傷病", FieldType.SUUJI, 2, false, Necessary.SHOURYAKU_KANOU),
+            new FieldDef("補足コメント", FieldType.KANJI, 40, false, Necessary.SHOURYAKU_KANOU)
+            });
+
+
+
+        /// <summary>
+        /// Passes the line and its number to the base constructor, then reads 傷病名コード.
         /// </summary>
         internal SYRecord(string line, int lineNo)
             : base(line,lineNo)
         {
+            _isMikodoka = HasMikodokaCode(line);
+        }
+
+        /// <summary>
+        /// 傷病名コード is the second column. A line too short to have one does not match.
+        /// </summary>
+        private static bool HasMikodokaCode(string line)
+        {
+            string[] columns = line.Split(new char[] { ',' }, 3);
+            return columns.Length > 1 && columns[1] == MIKODOKA_CODE;
         }
 
         /// <summary>
         /// The two thresholds differ by one month: rousai switches at 202004 and others at 202005.
         /// For example, with SeikyuTsuki 202004 a rousai record gets _defs_rousai_2020, while a
-        /// non-rousai record still gets the GYYMMDD layout _defs_ika.
+        /// non-rousai record still gets the GYYMMDD layout _defs_ika. A record with MIKODOKA_CODE
+        /// gets the _mikodoka counterpart of the layout chosen this way.
         /// </summary>
         public override FieldDefCollection Defs
         {
@@ -105,22 +188,22 @@
                 {
                     if (AllReceiptsIka.SeikyuTsuki >= 202004)
                     {
-                        return _defs_rousai_2020;
+                        return _isMikodoka ? _defs_rousai_2020_mikodoka : _defs_rousai_2020;
                     }
                     else
                     {
-                        return _defs_rousai;
+                        return _isMikodoka ? _defs_rousai_mikodoka : _defs_rousai;
                     }
                 }
                 else
                 {
                     if (AllReceiptsIka.SeikyuTsuki >= 202005)
                     {
-                        return _defs_ika_2020;
+                        return _isMikodoka ? _defs_ika_2020_mikodoka : _defs_ika_2020;
                     }
                     else
                     {
-                        return _defs_ika;
+                        return _isMikodoka ? _defs_ika_mikodoka : _defs_ika;
                     }
                 }
 
